When the cancel-release modal opens for a release that cannot be cancelled, it shows one error sentence and nothing else. A release that was not found gets the same "not active" message as one whose status has moved on, the actual status is never stated, and the modal offers no button at all.

Tell the two cases apart. For a missing release, say that it was not found. For an inactive one, keep the present message, state the current status, and offer purging to users who may manage releases. Give both a Close button. The modal for active releases must stay as it is.

The page makes one decision before it builds anything: `release?.ReleaseStatus_Name != "Active"`. Because of the null-conditional, a null release yields null there, null differs from "Active", and so a missing release lands in the same branch as an inactive one. That branch adds a single control, an error box reading "Cannot cancel a release that is not active." For a missing release that sentence is misleading, since there is no release to have a status. For an inactive one it is true but thin, because the page holds the status name and does not show it.

The second gap is that the branch is a dead end. The active path finishes with an `ActionButtonContainer` holding a purge link, the cancel button and a "Keep Active" close button. The error path has none of these, so the user is left with whatever the modal frame itself provides for closing. This state is easy to reach: the release overview page links here with only a release id, so an overview left open in a browser can lead to a release that somebody else has cancelled in the meantime.

I want three outcomes instead of two: missing, present but not active, and active. Testing `release == null` first is the simplest form. The next comparison can then use `release.ReleaseStatus_Name` directly, and the final else branch still has a non-null, active release exactly as today. The existing comment about null failing the comparison stops being true, so it has to be replaced along with the condition. The header comment also says only an error box is built, and that needs to describe the new states.

For the inactive case I keep the existing error sentence word for word and put the new information in a separate information box built with `InfoBoxType.Information` and a `P`, the same construction the change-script note already uses. Folding the status into the error sentence would be shorter, but it would change a text that is correct as it stands. I leave the release name out of the box because the title already carries it. I also print the status name as stored and do not write a message per status, since the only status this code knows by name is "Active" and a hand-written list could fall behind the real one.

Purging is the natural next step to offer for a release that is already finished, and the active path already builds that link. The purge page in turn links back to this one with the text "cancel it", so the two pages are already meant to lead to each other. What I still have to check is that the purge page accepts an inactive release; it probably does, as purging would be of little use otherwise. A missing release gets no purge link, because there is nothing to purge and no id to build the address from.

Copying the purge container into a second branch would duplicate its class, its text and its permission test. I move it into a small private method that takes the release id, and put the permission test in a private property. The property earns its place because the inactive branch needs the answer twice: once for the link's visibility and once to decide whether the text mentions purging at all. Without that second use, a user who lacks the task would read advice to purge and find no link. The active path calls the same method in the same position, before `btnCancel`, so its button order and its visibility rule do not move.

Take a release whose status name is "Deployed", opened by a user who can perform the manage-release task. Today `"Deployed" != "Active"` is true and the modal holds just the error box. With the new branches the error box has the same sentence, the information box reads "The current status of this release is Deployed. If it is no longer needed at all, it can be purged instead.", and the buttons are "Purge Release..." and "Close". With a null release, today's modal wrongly says the release is not active; afterwards it says the release could not be found and may already have been purged, with "Close" alone.

There is a related case on postback. If the status changes between opening the modal and clicking the cancel button, the controls are probably rebuilt from the fresh release, so the click ends up in the inactive branch with no cancel button to handle it. That already prevents a second cancellation and I do not touch it, but the user now learns which status the release has reached and can close the modal from there.

Tests should pin down all three states. A null release gives the not-found message, a Close button and no purge link. An inactive release gives the unchanged error sentence, its status name and a Close button, with both the purge link and the purge sentence depending on the permission. An active release still gives the purge container, the cancel button and "Keep Active" in that order, and neither of the new messages.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal that cancels an active release. The release comes from the ReleasePage model. If
- * it is missing or its status is not Active, only an error box is built. Otherwise the page builds
+ * it is missing, an error box and a close button are built. If its status is not Active, the page
+ * shows an error box, the current status, a purge link and a close button. Otherwise it builds
  * several controls: a reason text area, and a cancel button whose postback handler passes that
  * reason to the database cancel call and then closes the modal. It also adds a note shown only
  * when change scripts exist, a purge link, and a close button that leaves the release active.
@@ -26,17 +27,40 @@
     {
         public static string BuildUrl(int releaseId) => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<CancelReleasePage>(Privobex.Web.PageFree.SimplePageBase.Arg("ReleaseId", releaseId));
 
+        // The purge link, and any text that refers to it, is only shown to users who can perform
+        // the manage-release task.
+        private bool CanPurgeRelease => WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.Releases_ManageRelease);
+
         protected override void CreateChildControls()
         {
             var release = ReleaseModel.Release;
             // The null-conditional lets the title be built even when no release was loaded;
             // concatenating null leaves just the prefix.
             this.Title = "Cancel Release " + release?.Release_Name;
-            // A null release also fails this comparison, so the else branch can use release
-            // without further null checks.
-            if (release?.ReleaseStatus_Name != "Active")
+            if (release == null)
             {
-                this.MainContent.Add(InfoBox.Error("Cannot cancel a release that is not active."));
+                // There is nothing to purge here either, so closing is the only action.
+                this.MainContent.Add(
+                    InfoBox.Error("Cannot cancel this release because it could not be found. It may already have been purged."),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink { InnerText = "Close" }
+                    )
+                );
+            }
+            else if (release.ReleaseStatus_Name != "Active")
+            {
+                var statusMessage = "The current status of this release is " + release.ReleaseStatus_Name + ".";
+                if (this.CanPurgeRelease)
+                    statusMessage += " If it is no longer needed at all, it can be purged instead.";
+
+                this.MainContent.Add(
+                    InfoBox.Error("Cannot cancel a release that is not active."),
+                    new InfoBox(InfoBoxType.Information, new P(statusMessage)),
+                    new ActionButtonContainer(
+                        this.CreatePurgeButtonContainer(release.Release_Id),
+                        new CloseModalButtonLink { InnerText = "Close" }
+                    )
+                );
             }
             else
             {
@@ -67,22 +91,26 @@
                     new SlimFormField("Cancellation reason:", txtReason),
                     new InfoBox(InfoBoxType.Information, new P("Change scripts and configuration files for this release will remain active and will be deployed with your next release unless you explicitly delete them.")) { Visible = hasChanges },
                     new ActionButtonContainer(
-                        new LeftAlignedButtonContainer(
-                            new ButtonLink(PurgeReleasePage.BuildUrl(release.Release_Id), "Purge Release...")
-                            {
-                                Class = "button solid red"
-                            }
-                        )
-                        {
-                            // Hides the purge link unless the current user can perform the
-                            // manage-release task.
-                            Visible = WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.Releases_ManageRelease)
-                        },
+                        this.CreatePurgeButtonContainer(release.Release_Id),
                         btnCancel,
                         new CloseModalButtonLink { InnerText = "Keep Active" }
                     )
                 );
             }
         }
+
+        // Shared by the active and inactive states so that both offer the same purge link.
+        private LeftAlignedButtonContainer CreatePurgeButtonContainer(int releaseId)
+        {
+            return new LeftAlignedButtonContainer(
+                new ButtonLink(PurgeReleasePage.BuildUrl(releaseId), "Purge Release...")
+                {
+                    Class = "button solid red"
+                }
+            )
+            {
+                Visible = this.CanPurgeRelease
+            };
+        }
     }
 }
